InlineAlert.Set runs on every status refresh, and each error-state call builds three brush converters, parses three colour strings and hands out fresh brush instances. Repeated error updates should restyle the wrapper without parsing colours again or registering changed brushes each time.

In the error branch, Set assigns Background, BorderBrush and the text's Foreground from calls such as Brush("#321B16"). The Brush helper creates a new BrushConverter, parses the string and casts the result, all on every call. Callers drive Set from status and progress paths: an account window passes a flag derived from its error code on every update, the play page and update page call it whenever their messages change, and a result handler calls it with !succeeded. The colours never change, yet a persistent error keeps reparsing them. Each call also produces a new SolidColorBrush instance. WPF probably compares brush values by reference, so every call looks like a real change and invalidates rendering, even when the state is unchanged.

I want to parse and freeze the three error brushes once, as static fields, and have Set assign those shared instances. An alternative is to return early when the requested state already matches IsError. That would change behaviour, though: a Set(text, false) call today also restores normalForeground, even if a caller has recoloured the text in the meantime. With shared brushes every call still applies the full styling, so results stay identical. Only the repeated work goes away. Freezing is required, because one instance is shared across every wrapped text and must not be mutable through any one of them. Freezing also makes the brushes safe to share across threads. The icon brush in the constructor is built once per wrapper and stays as it is.

For example, two successive Set(status, true) calls today mean six converter constructions, six parses and six new brushes. Each pair of Background, BorderBrush and Foreground assignments reports a change. With the shared brushes, the first call assigns the static instances and the second assigns the same references, so no parsing happens and the values are unchanged.

The non-error branch already uses Media.Brushes.Transparent and the captured normalForeground, so it is unaffected. IsError reads only the Frame property and BorderThickness and still works. A test should check that two error calls leave the same Background instance on the wrapper, and that the text's Foreground in error state is frozen. It should also check that a false call still restores the original foreground and font size.

@@ -61,6 +61,19 @@
     private static Media.SolidColorBrush Brush(string value) =>
         (Media.SolidColorBrush)new Media.BrushConverter().ConvertFromString(value)!;
     /// <summary>
+    /// Error colours parsed and frozen once. Set runs on every status refresh, and handing out the
+    /// same instances lets WPF see an unchanged value instead of a new brush on each call.
+    /// </summary>
+    private static readonly Media.SolidColorBrush ErrorBackground = Frozen("#321B16");
+    private static readonly Media.SolidColorBrush ErrorBorderBrush = Frozen("#BC6953");
+    private static readonly Media.SolidColorBrush ErrorForeground = Frozen("#FFD0C3");
+    private static Media.SolidColorBrush Frozen(string value)
+    {
+        var brush = Brush(value);
+        brush.Freeze();
+        return brush;
+    }
+    /// <summary>
     /// True only while the wrapper carries the 2 px left border that error styling sets.
     /// </summary>
     internal static bool IsError(TextBlock text) =>
@@ -95,14 +108,14 @@
             text.SetValue(FrameProperty, alert);
             parent.Children.Insert(index, alert);
         }
-        alert.Background = error ? Brush("#321B16") : Media.Brushes.Transparent;
-        alert.BorderBrush = error ? Brush("#BC6953") : Media.Brushes.Transparent;
+        alert.Background = error ? ErrorBackground : Media.Brushes.Transparent;
+        alert.BorderBrush = error ? ErrorBorderBrush : Media.Brushes.Transparent;
         alert.BorderThickness = error ? new Thickness(2, 1, 1, 1) : new Thickness(0);
         alert.Padding = error ? new Thickness(12, 10, 12, 10) : new Thickness(0);
         alert.icon.Visibility = error ? Visibility.Visible : Visibility.Collapsed;
         alert.text.FontWeight = error ? FontWeights.SemiBold : FontWeights.Normal;
         // Error text is at least 13 px: a 12 px text grows to 13, while a 15 px text keeps 15.
         alert.text.FontSize = error ? Math.Max(13, alert.normalSize) : alert.normalSize;
-        alert.text.Foreground = error ? Brush("#FFD0C3") : alert.normalForeground;
+        alert.text.Foreground = error ? ErrorForeground : alert.normalForeground;
     }
 }
